The index sheet only lists worksheets. A workbook that also holds chart sheets gets an index with tabs silently missing, and its numbering does not match what the user sees along the bottom of the window. The index should cover every sheet except itself, in tab order, with a last column, headed نوع, saying whether each is a worksheet (کاربرگ), a chart (نمودار) or something else (سایر). Sheets that are not worksheets need no link and no row or column counts. Names listed without a link must appear exactly as on the tab, so "001" must not become 1. Worksheet rows otherwise keep their present columns and values.

The loop that fills the index walks book.Worksheets, and in Excel that collection holds only worksheets. A chart that lives on its own tab belongs to book.Sheets and book.Charts but never to Worksheets, so it gets no row at all. Nothing warns the user either, because number counts only what the loop sees and the sequence looks complete.

Take a workbook with three tabs: Data, whose used range starts at row 1 with 10 rows and 4 columns, then a chart sheet Chart1, then a worksheet Notes. Today row 4 is number 1, Data, 9 and 4, and row 5 is number 2, Notes. Chart1 is nowhere. With the new loop, row 4 keeps those four values, row 5 is number 2, Chart1, with blank counts, and Notes moves to row 6 as number 3. That matches what the user sees when reading the tabs from one end to the other.

Walking book.Sheets is the obvious source, but swapping the collection alone breaks the body. It reads w.UsedRange for every sheet, and a chart sheet has no such member, so the first chart would throw in the middle of the list. The link branch is wrong for charts too: it builds a target ending in !A1, and a chart sheet has no cell A1 to jump to. So the loop has to know what kind of sheet it holds before it touches either of those, and the used range should be read only where the counts are written.

For telling the kinds apart I consider three routes. Reading the sheet's Type property looks short, but through late binding the value a chart sheet returns is not something I want to rely on. Wrapping UsedRange in a try with an empty catch would work for charts, yet it would also swallow a genuine failure on a worksheet and leave its counts blank without a word. The collections themselves already give the answer: whatever is in Worksheets is a worksheet, and whatever is in Charts is a chart. I collect the names from both and look each sheet up by name, which is safe because Excel does not allow two sheets in one workbook to share a name.

A second loop over Charts after the existing one would be less work still, but it would put all charts at the bottom. An index that lists tabs in a different order from the tab bar is harder to use, and a single pass over Sheets gives the order for free. Sheets can also contain old macro and dialog sheets, which are in neither set. They are tabs as well, so they get a row with the kind سایر rather than being dropped or mislabelled as charts.

The kind goes into a sixth column, after the visibility column. Putting it next to the name would read a little better, but it would shift the counts and the status, and anyone who refers to columns A to E by position would get different data. With the new column at the end, the header styling has to reach F3 and the AutoFit has to cover A:F, otherwise the last heading would stand there unformatted and perhaps cut off. The number format on column C needs no change, since a blank cell is unaffected by it.

The plain-name branch deserves a closer look, because every chart now goes through it. It assigns the name to Value2 on a cell with no format set there, and Excel interprets such a string as if it were typed. A hidden sheet called 001 therefore shows up as the number 1 today, and one called 1-2 probably turns into a date. Setting the cell's number format to text before the value is written keeps 001 as 001. I limit this to the unlinked branch; the linked branch passes the name as display text and I leave its behaviour alone.

Hidden charts need no special case. Visible carries the same values on a chart as on a worksheet, so the status column works unchanged, and the link condition now requires both visibility of -1 and a worksheet. A hidden worksheet still gets a plain name with both counts, as it does now. The skip by the name فهرست stays inside the loop, since the index is a member of Sheets just as it is of Worksheets.

The command is run from the ribbon, and an existing test runs it twice in a row. On a second run, rows can shift if tabs were moved in between, so a cell that was given text format could later hold a link. That is harmless as long as the previous content and formats are cleared before the rewrite, which I expect but still have to check.

A test should build a workbook with a worksheet, a chart sheet between two worksheets, and a hidden worksheet named 001. It should pin the row order and numbering, the blank counts and absent link on the chart row, the three-part distinction of the kind column as far as it can be set up, and that 001 is read back as a string. It should also assert that columns A to E for an ordinary visible worksheet hold what they hold now, and that a second run gives the same sheet.

@@ -1,10 +1,13 @@
 /*
  * Builds an index sheet at the front of the workbook returned by Book(), reusing and clearing one
  * that already has the same name. It writes a title, a header row from row 3, and then one row per
- * other worksheet from row 4. Screen updating is turned off for the whole run and turned back on
+ * other sheet from row 4, in tab order. Sheets that are not worksheets, such as chart sheets, are
+ * listed by name, visibility and kind only, without a link or counts.
+ * Screen updating is turned off for the whole run and turned back on
  * in a finally block, so it is restored even if a step throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaldaLor.AddIn.Tools
 {
@@ -38,45 +41,61 @@
                 indexSheet.Range("A1").Font.Bold = true;
                 indexSheet.Range("A1").Font.Color = 7884319;
                 //لیبل عناوین ستون‌های نمایش مشخصات شیت‌ها
-                var header = new[] { "ردیف", "شیت", "ردیف‌های داده", "ستون‌ها", "وضعیت" };
+                var header = new[] { "ردیف", "شیت", "ردیف‌های داده", "ستون‌ها", "وضعیت", "نوع" };
                 for (int i = 0; i < header.Length; i++) indexSheet.Cells[3, i + 1].Value2 = header[i];
-                dynamic h = indexSheet.Range("A3:E3");
+                dynamic h = indexSheet.Range("A3:F3");
                 h.Font.Bold = true;
                 h.Interior.Color = 15986409;
                 //سطر برای هر شیت
+                // The kind of a sheet is told by the collection that holds it. Sheet names are
+                // unique across the whole workbook, so the name is enough to look a sheet up.
+                var worksheetNames = TocSheetNames((object)book.Worksheets);
+                var chartNames = TocSheetNames((object)book.Charts);
                 var row = 4; var number = 1;
+                // Sheets holds every tab in order, chart sheets included.
                 // The index sheet is itself in this collection, so it is skipped by name; number
                 // counts only the listed sheets, and row is the row being written.
-                foreach (dynamic w in book.Worksheets)
+                foreach (dynamic w in book.Sheets)
                 {
                     string nm = w.Name;
                     if (nm != "فهرست")
                     {
                         int visibility = Convert.ToInt32(w.Visible);
-                        var usedRange = w.UsedRange;
+                        bool isWorksheet = worksheetNames.Contains(nm);
                         indexSheet.Cells[row, 1].Value2 = number++;
                         // -1 is Excel's xlSheetVisible, so both hidden and very hidden sheets take
-                        // the plain-name branch.
-                        if (visibility == -1)
+                        // the plain-name branch. So does every sheet that is not a worksheet,
+                        // because a chart sheet has no cell A1 for a link to go to.
+                        if (visibility == -1 && isWorksheet)
                         {
                             // اتصال شیت به شیت فهرست
                             indexSheet.Hyperlinks.Add(indexSheet.Cells[row, 2], "", "'" + nm.Replace("'", "''") + "'!A1", "رفتن به " + nm, nm);
                         }
                         else
                         {
-                            //برای شیت پنهان فقط نام شیت درج می‌شود
+                            //برای شیت پنهان یا شیتی که کاربرگ نیست فقط نام شیت درج می‌شود
+                            // The text format comes first, so that Excel keeps a name such as
+                            // "001" as it is instead of turning it into a number.
+                            indexSheet.Cells[row, 2].NumberFormat = "@";
                             indexSheet.Cells[row, 2].Value2 = nm;
                         }
-                        // This is the last used row minus one, treating row 1 as a header: a used
-                        // range starting at row 1 with 10 rows gives 1 + 10 - 2 = 9. An empty
-                        // sheet gives 0 through Math.Max.
-                        indexSheet.Cells[row, 3].Value2 = Math.Max(0, Convert.ToInt32(usedRange.Row) + Convert.ToInt32(usedRange.Rows.Count) - 2);
-                        indexSheet.Cells[row, 4].Value2 = Convert.ToInt32(usedRange.Columns.Count);
+                        // A chart sheet has no UsedRange, so both counts stay blank for any sheet
+                        // that is not a worksheet.
+                        if (isWorksheet)
+                        {
+                            var usedRange = w.UsedRange;
+                            // This is the last used row minus one, treating row 1 as a header: a used
+                            // range starting at row 1 with 10 rows gives 1 + 10 - 2 = 9. An empty
+                            // sheet gives 0 through Math.Max.
+                            indexSheet.Cells[row, 3].Value2 = Math.Max(0, Convert.ToInt32(usedRange.Row) + Convert.ToInt32(usedRange.Rows.Count) - 2);
+                            indexSheet.Cells[row, 4].Value2 = Convert.ToInt32(usedRange.Columns.Count);
+                        }
                         indexSheet.Cells[row, 5].Value2 = (visibility == -1 ? "نمایان" : "پنهان");
+                        indexSheet.Cells[row, 6].Value2 = isWorksheet ? "کاربرگ" : (chartNames.Contains(nm) ? "نمودار" : "سایر");
                         row++;
                     }
                 }
-                indexSheet.Columns("A:E").AutoFit();
+                indexSheet.Columns("A:F").AutoFit();
                 indexSheet.Range("C4:C" + row.ToString()).NumberFormat = "#,##0";
                 indexSheet.Activate();
                 indexSheet.Range("A1").Select();
@@ -86,5 +105,13 @@
                 App.ScreenUpdating = true;
             }
         }
+
+        // Collects the names in one of the workbook's sheet collections.
+        private static HashSet<string> TocSheetNames(dynamic sheets)
+        {
+            var names = new HashSet<string>();
+            foreach (dynamic s in sheets) names.Add((string)s.Name);
+            return names;
+        }
     }
 }
